Validating a union member whose kind has no check here always succeeds, and the caller gets the same true as for a member that was really checked. A consumer therefore cannot tell that a buffer holds a kind this build does not know, for example one written by a newer peer. Let callers ask, per call, for such kinds to count as invalid. An absent member, kind None, must stay valid in that mode too. Calls made the way they are today must keep their present results, unknown kinds included.

Validate casts the kind byte to ValueKind and switches on it. Each listed kind runs its own check at the position, and everything else lands in the default branch, which sets isValid to true. So a true result carries two meanings: the member was examined and is fine, or nobody looked at it. The header comment and the comment above the default branch both state this openly, so it is a deliberate leniency and not a slip.

The leniency has a good use. A reader built against an older set of kinds can still accept a buffer that carries a newer one and simply ignore that member. The trouble is that it is the only behaviour on offer. A consumer that wants to act on every member, or a test that wants to catch a kind someone forgot to give a case, has no way to learn that the check was skipped. The comment at the top of the switch warns about exactly that omission, yet nothing a caller can do brings it to light.

I want the choice to sit with the caller, so I give Validate a second form with a rejectUnknownKinds flag and let the three-argument form forward to it with false. Flipping the default branch to false for everyone would be shorter, but it would turn buffers that pass today into failures for callers who rely on the tolerance. A separate method that only answers whether a kind is known would need its own copy of the kind list, and the comment already asks people to keep this switch in step with TaggedValue2.Dispatch. A further list to maintain is the wrong direction.

I prefer a real overload to an optional parameter on the existing method. Code that hands Validate over as a delegate taking a reader, a byte and a uint keeps compiling only if a method with exactly those three parameters exists, and assemblies already built against that signature keep binding to it. Anything that looks the method up by name alone through reflection would now find two candidates; that is probably not done anywhere, but it is worth a quick search.

None needs separate thought. Today it falls into the default branch along with the unknown kinds, so a flag that merely negates the default result would reject it as well. None says that the union holds no member, which is an ordinary state for an optional field and says nothing about a mismatch between peers. I therefore give it its own case that yields true whatever the flag says. If a particular field must be present, that is a question for the check of the enclosing table, not for this switch.

Take a kind byte of 200, assuming ValueKind defines no such member. Under the present code it reaches the default branch and the result is true. Afterwards the three-argument call still returns true, because the flag is false and the default branch yields its negation, while the same call with the flag set to true returns false. For the byte of ValueKind.None the answer is true now, and it is true afterwards with the flag either way. For ErrorResponse the result is whatever ErrorChecks.IsValid says, in both forms, since the flag is consulted only in the default branch.

Neither the None case nor the default branch touches the reader, so a rejected kind does not depend on the position being sensible. The comments have to move with the behaviour: the header can no longer say that every kind outside the fifteen is accepted, the note about forgotten kinds has to cover both outcomes, and the count of fifteen now has to set None aside.

Tests should pin the three-argument form returning true for an unknown byte, the four-argument form returning false for that byte with the flag set and true with it clear, and None passing in every form. One listed kind with a good and a bad member, run with the flag both ways, would show that the flag leaves real checks alone.

@@ -1,17 +1,29 @@
 /*
  * Validates a union member by its kind byte: the byte is cast to ValueKind and the matching check
- * runs at the given position. Kinds outside the fifteen listed cases, None included, are accepted
- * as valid without reading anything.
+ * runs at the given position. None, the absent member, is valid without reading anything. Any other
+ * kind outside the fifteen checked cases is also left unread: it is accepted by default, or rejected
+ * when the caller asks for that, which brings out data written with kinds this build does not know.
  */
 namespace com.teldevel.cps.Runtime
 {
    public static class TagChecker
    {
+      // Lenient form: a kind without a check is accepted, so data from a peer that knows more
+      // kinds still passes.
       public static bool Validate(IValidationReader reader, byte kind, uint position)
       {
+         return Validate(reader, kind, position, false);
+      }
+
+      // With rejectUnknownKinds set, a kind without a check makes the result false instead of true.
+      // None is not an unknown kind: it means that no member is present, and it stays valid.
+      // The flag has no influence on the kinds that do have a check.
+      public static bool Validate(IValidationReader reader, byte kind, uint position, bool rejectUnknownKinds)
+      {
          bool isValid = true;
-         // The listed kinds are the same fifteen that TaggedValue2.Dispatch packs. A new kind
-         // needs a case here as well as there, or it passes unchecked through the default branch.
+         // Apart from None, the listed kinds are the same fifteen that TaggedValue2.Dispatch packs.
+         // A new kind needs a case here as well as there, or it ends up in the default branch, where
+         // it passes unchecked or, with rejectUnknownKinds, always fails.
          switch ((ValueKind)kind)
          {
             case ValueKind.NotifyMessage:
@@ -59,10 +71,14 @@
             case ValueKind.ErrorResponse:
                isValid = ErrorChecks.IsValid(reader, position);
                break;
-            // Returning true here means an unrecognised kind never fails validation; only the
-            // listed kinds get checked.
+            // An absent member has nothing to read, so it is valid whatever the caller asked for.
+            case ValueKind.None:
+               isValid = true;
+               break;
+            // There is no check for an unrecognised kind, so the caller's choice decides the result.
+            // Nothing is read at the position either way.
             default:
-               isValid = true;
+               isValid = !rejectUnknownKinds;
                break;
          }
          return isValid;
